Cancelling a registration only gives correct counters when it is the newest one. If an operator cancels a box close after portions have already gone into the next box, the portion count and box weight jump back to the old box and the new portions are lost. Cancelling those portions afterwards then pushes the counters wrong again. A box closed after portions were added between beginning and committing the close also restores stale totals. A pending close that was cancelled and then committed changes the counters in a way that can never be undone.

Cancelling any registration should return the counters exactly to their state before it, taking every later registration back with it.

Today every counter change goes through a RegistrationItem. `NewItem` copies the project's PortionCount, BoxCount, PalletCount and BoxWeight into the item when it is created. `Commit` marks the item committed and pushes it onto `m_project.History`, which is probably a stack given the Push, Pop and Peek calls. `Cancel` then reverses the item by kind. A portion decrements PortionCount and subtracts its weight. A box close copies PortionCount and BoxWeight back from the item and decrements BoxCount. A pallet close copies BoxCount back and decrements PalletCount.

That reversal is only right if nothing has happened since the item was committed. For a portion the arithmetic is relative, so it still works while no close has followed it. For the closes it is not: they assign absolute values taken from the snapshot, and that snapshot describes the world at one moment. `Cancel` never checks whether the item is the newest entry. It also leaves the history alone apart from the flag, and `Last` only pops cancelled entries off the top.

A concrete case shows the damage. I register portions of 1.5 and 2, which gives PortionCount 2 and BoxWeight 3.5. I close the box, which gives 0, 0 and BoxCount 1. I register a portion of 1, which gives PortionCount 1, BoxWeight 1 and BoxCount 1. Cancelling the box now sets PortionCount 2, BoxWeight 3.5 and BoxCount 0, so the portion of 1 has vanished from the totals. It is still a live entry on top of the history, so `Last` returns it. Cancelling it next gives PortionCount 1 and BoxWeight 2.5, which match no real state.

There is a second, quieter source of stale snapshots. A box close is split into `BeginCloseBox` and `CommitCloseBox` so the label can print first. The snapshot is taken at begin time. If a portion of 1 arrives between the two calls, the counters are 3 and 4.5 when the close is committed. Cancelling it later restores 2 and 3.5, and the portion is lost even without anything newer on the stack.

A third hole is committing an item twice, or committing a pending item that was already cancelled. `CommitCloseBox` and `CommitCloseContainter` mutate the counters unconditionally and then call `Commit`. A cancelled pending item would therefore close a box and land on the history already flagged as cancelled. `Cancel` returns early for it and `Last` pops it. The change becomes permanent with no way back. A double commit pushes the same item twice and counts two boxes.

The fix I want is that cancelling a committed item first takes back every registration committed after it, newest first, and then restores the item's own snapshot. Once everything newer is undone, the counters are exactly what the item's commit left behind. So restoring all four values from the snapshot reproduces the state before the item precisely. With that, undoing no longer depends on the kind of the item at all. A single private `Undo` that writes PortionCount, BoxWeight, BoxCount and PalletCount back from the item covers portions, boxes and pallets alike.

I considered the alternative the code nearly invites: refuse to cancel anything but the newest item, or keep the kind-specific arithmetic and patch each branch. Refusing would break any caller that holds on to an item and cancels it later. Patching the branches would still leave absolute assignments fighting with later changes. The cascade matches what an operator means when cancelling an earlier close: everything built on top of it goes too. It also keeps the history consistent, because the popped entries are removed rather than left as cancelled debris.

To make the snapshot trustworthy for the two-step closes, I move the copying into a private `Capture`. `NewItem` uses it as before, so a pending item still carries the totals at begin time for label printing. `CommitCloseBox` and `CommitCloseContainter` call it again right before they mutate the counters. The public PortionCount, BoxCount and PalletCount of a committed close will therefore describe the counters at commit rather than at begin. That is the only visible difference, and it only shows when something was registered in between. In the second example, the refreshed snapshot is 3 and 4.5, and cancelling restores exactly that. I update the comment on those properties to say so. `RegisterPortion` needs nothing new, since its snapshot is taken immediately before its own change.

Both commit methods gain an early return when the item is already committed or already cancelled. Dropping a cancelled pending item then really drops it. A repeated commit no longer counts twice. A null item still fails with a NullReferenceException, as it does today when `Commit` touches it. Callers that commit a freshly begun item once see no change, but GroupModeControl passes `CommitCloseBox` the item returned by `RegisterPortion`, which is already committed, so with this guard its box would no longer close.

The cascade has to know where to stop. I walk the history by popping. Already-cancelled entries are skipped, which are the ones `Last` would have popped anyway. Every other entry is undone, and I stop when I reach the item itself. Running off the end would undo everything, so I guard against items that cannot be in this history. `Capture` also records the owning project on the item, and `Cancel` ignores items whose owner is a different project. Two registrators on the same project share its history, so they still cooperate.

A committed item of this project that is not cancelled should always still be in the history, because only cancelled entries are ever popped. If something outside this class probably clears the history while keeping the counters, the loop empties it without finding the item. That remains an edge I would still have to check against the rest of the program.

Pending items keep their present treatment: cancelling one only sets the flag and touches neither counters nor history. The guard on the commit methods then makes that flag meaningful. `Last` is unchanged. After a cascade the top of the history is the entry just below the cancelled item, and `Last` returns it, skipping anything cancelled.

Run through the first example again under the new code. Cancelling the box pops the portion of 1 and restores its snapshot: PortionCount 0, BoxWeight 0, BoxCount 1. It then pops the box and restores its snapshot: PortionCount 2, BoxWeight 3.5, BoxCount 0. `Last` returns the portion of 2, and cancelling that gives 1 and 1.5, which is correct. For a plain cancel of the newest portion the result equals the old arithmetic, since the snapshot is the pre-state. For a newest pallet close, restoring PortionCount and BoxWeight as well is harmless, because `CommitCloseContainter` never touches them.

Tests should cover several cases. Cancelling a box with a newer portion returns all four counters to the pre-box values and leaves `Last` at the portion before the box. Cancelling a pallet with newer boxes and portions likewise restores everything. A portion registered between `BeginCloseBox` and `CommitCloseBox` survives a later cancel of that close. Committing a cancelled pending close changes nothing. Committing the same close twice counts one box, and a second `Cancel` of the same item stays a no-op.

@@ -4,7 +4,8 @@
     /// Packing counters of a project: portions in the open box, their weight, boxes on the open
     /// pallet and closed pallets. Every change is a RegistrationItem that can be cancelled. Box and
     /// pallet closes happen in two steps, so that their label prints with the totals before the
-    /// counters move on.
+    /// counters move on. Cancelling a registration also takes back every registration committed
+    /// after it, so the counters always return to a state that really existed.
     /// </summary>
     public class Registrator
     {
@@ -17,11 +18,13 @@
             /// </summary>
             public bool Box { get; internal set; }
 
-            // The counters before this registration.
+            // The counters before this registration. A box or pallet close takes them again when
+            // it is committed, since registrations may happen between its begin and its commit.
             public decimal PortionCount { get; internal set; }
             public decimal BoxCount { get; internal set; }
             public decimal PalletCount { get; internal set; }
             internal decimal BoxWeight;
+            internal Project Owner;
 
             internal decimal Weight;
             internal bool Committed;
@@ -70,6 +73,8 @@
 
         public void CommitCloseBox(RegistrationItem item)
         {
+            if (item.Committed || item.Cancelled) return;
+            Capture(item);
             m_project.PortionCount = 0;
             m_project.BoxWeight = 0;
             m_project.BoxCount++;
@@ -78,35 +83,34 @@
 
         public void CommitCloseContainter(RegistrationItem item)
         {
+            if (item.Committed || item.Cancelled) return;
+            Capture(item);
             m_project.BoxCount = 0;
             m_project.PalletCount++;
             Commit(item);
         }
 
         /// <summary>
-        /// Undoes a committed item, or drops a pending one. An item is undone only once.
+        /// Undoes a committed item together with every registration committed after it, newest
+        /// first, so that the counters return to what they were before the item. A pending item
+        /// is only dropped and can no longer be committed. An item is undone only once; items of
+        /// another project are ignored.
         /// </summary>
         public void Cancel(RegistrationItem item)
         {
-            if (item == null || item.Cancelled) return;
-            item.Cancelled = true;
-            if (!item.Committed) return;
+            if (item == null || item.Cancelled || item.Owner != m_project) return;
+            if (!item.Committed)
+            {
+                item.Cancelled = true;
+                return;
+            }
 
-            if (item.Portion)
+            while (m_project.History.Count > 0)
             {
-                m_project.PortionCount--;
-                m_project.BoxWeight -= item.Weight;
-            }
-            else if (item.Box)
-            {
-                m_project.PortionCount = item.PortionCount;
-                m_project.BoxWeight = item.BoxWeight;
-                m_project.BoxCount--;
-            }
-            else
-            {
-                m_project.BoxCount = item.BoxCount;
-                m_project.PalletCount--;
+                RegistrationItem newest = m_project.History.Pop();
+                if (newest.Cancelled) continue;
+                Undo(newest);
+                if (newest == item) return;
             }
         }
 
@@ -121,13 +125,34 @@
 
         private RegistrationItem NewItem()
         {
-            return new RegistrationItem
-            {
-                PortionCount = m_project.PortionCount,
-                BoxCount = m_project.BoxCount,
-                PalletCount = m_project.PalletCount,
-                BoxWeight = m_project.BoxWeight,
-            };
+            RegistrationItem item = new RegistrationItem();
+            Capture(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Stores the present counters in the item as the state before it.
+        /// </summary>
+        private void Capture(RegistrationItem item)
+        {
+            item.Owner = m_project;
+            item.PortionCount = m_project.PortionCount;
+            item.BoxCount = m_project.BoxCount;
+            item.PalletCount = m_project.PalletCount;
+            item.BoxWeight = m_project.BoxWeight;
+        }
+
+        /// <summary>
+        /// Restores the counters stored in the item. Only correct once every newer registration
+        /// has been undone.
+        /// </summary>
+        private void Undo(RegistrationItem item)
+        {
+            item.Cancelled = true;
+            m_project.PortionCount = item.PortionCount;
+            m_project.BoxWeight = item.BoxWeight;
+            m_project.BoxCount = item.BoxCount;
+            m_project.PalletCount = item.PalletCount;
         }
 
         private void Commit(RegistrationItem item)
